When the map exporter splits a container, the sizes it balances against the 280 to 520 target do not match what ends up in the output. A root counts by its immediate LOD children, whatever their stream mode, while the container is filled with the descendants that match the requested mode. Containers can therefore land far above or below the target, and the logged count is a number of roots, not entities. Splitting, merging and the log should all use the entities really streamed. Container boundaries, numbering and logged counts will change; which entities qualify must not.

The split has two halves that ought to agree and do not. One half measures a tree node, through GetNodeEntityCount for splitting and GetNodeEntityCountRecursive for merging. The other half fills an IMAPContainer from the same node. The limits of 280 and 520 are described as a target for the entity count of one output container, so the measurement only makes sense if it predicts what the fill step puts in.

Today the measurement looks at a root's object: if it has LOD children it adds the number of those children, otherwise it adds one. The fill step looks at the root's LOD level and goes to a different depth for each. For a LOD root it takes the direct children, which is close to the measurement. For an SLOD1 root it goes one level further, past the LOD children to their HD children. For an orphan HD it takes the root itself, and for an HD root it takes nothing at all.

The second mismatch is the stream mode. Every place where the fill step calls AddEntity first compares the entity's StreamMode with the requested one. Neither counting method knows the requested mode, so entities that will be left out still push a node towards a split, and still make it look full enough not to merge.

Take an SLOD1 root with four LOD children, each with 100 HD children in the requested mode. It weighs 4 at present but streams 400 entities. Two such roots in one node weigh 8, so SplitCallback returns Children and the two can share a container of 800 entities, well over the limit. Measured by what is streamed, the node counts 800 and holds two roots, so the callback returns Split.

The opposite error shows with a LOD root that has 600 children of which 100 match the requested mode. Assuming the object's LOD children correspond to the entity's children, it weighs 600 today, which is above 520 and asks for a split. Only 100 entities would ever be written. With the right count it weighs 100, stays in its node and is a candidate for merging, which is what the lower limit is for.

I could patch the counting methods with their own LOD level cases, but that leaves two copies of the expansion rules, and the present trouble is exactly that two descriptions of the same thing have drifted apart. So I move the expansion into one private method, GetStreamableEntities, which yields what a root contributes for a given mode. The fill step adds what it yields, and both counting methods count what it yields. They cannot disagree again without someone deliberately going around it.

The rules in that method have to be the ones the fill step follows now. For SLOD1, a child with children of its own contributes its matching children, and a child without any contributes itself only if it is HD and matches. LOD, SLOD3 and SLOD4 give matching direct children. An orphan HD gives itself if it matches. HD and every other level give nothing. The order of traversal is the same too, so for a given set of roots a container receives the same entities in the same order.

The requested mode has to reach the counting. I prefer passing it as a parameter over keeping it in a field, because a field would make the count depend on whichever split ran last and would be a trap if one instance ever served two splits at once. The tree takes callbacks that receive only a node, so small lambdas carry the mode along. The two counting methods are internal and gain a required argument; I know of no callers elsewhere in the assembly, so I accept that.

Larger weights bring one hazard. An SLOD1 root with 600 matching HD descendants weighs 600 by itself, and splitting the node cannot help, because a root is never divided. Depending on how the tree places an item after a split, it could keep asking the same question about ever smaller nodes. SplitCallback therefore also requires more than one root in the node's Contents before it returns Split. Such a root gives an oversized container, which is the best this scheme can do.

That guard does not cover several heavy roots that sit at practically the same place. The risk exists today as well, since a LOD root with more than 520 children already exceeds the limit, but it deserves a look at how the tree handles items that do not separate. The tree probably consults the callback while inserting, so a node can also hold two heavy roots if nothing is inserted after them. I consider that tolerable, and still far better than a weight of 8 for 800 entities.

At the other end, a node can now weigh zero, for instance when it contains only HD roots or only entities of another stream mode. That is accurate, and it makes such nodes natural candidates for merging. I leave alone the existing behaviour that a container is kept even when the filter leaves it with no entities. Dropping empty containers would be a separate decision about output, not about measurement.

The log line that announces a container says it contains a number of entities but passes node.Contents.Count, which is the number of roots. For the two SLOD1 roots above, held in one node, it would say 2. It now takes the same count as the split decision, so it reports 800 for that node. The wording of the message stays as it is; only the number becomes true.

There is some extra cost, because counting now walks the descendants where it used to read an array length. The walk is two levels deep at most, and no list is built. The visible effect for anyone exporting is that container boundaries move, and since containers are numbered in order, the same entity may appear under a different number than before. That follows directly from balancing on the right quantity, and the comments that describe the weighting have to say so as well.

A test should pin the agreement itself: for a node with a mix of SLOD1, LOD, orphan HD and HD roots and two stream modes, the count for a mode equals the number of entities the container receives for it. Beyond that, two separated SLOD1 roots of 400 matching entities each, followed by a further insert, should not end up in one container. A single root of 600 should finish and give one container of 600. A count of exactly 520 should still return Children, because the comparison remains strictly greater than.

@@ -2,7 +2,8 @@
  * Splits an IMAP container into several streamable containers by position, using a quad tree over
  * the 2D footprint of its entities. Entities are first collapsed to their LOD roots by
  * SplitUtils.RepackageContainer, and those roots are inserted into the tree. The tree splits any
- * node whose weighted count exceeds the upper limit, then merges low-count nodes against the 280
+ * node that holds several roots and more streamed entities than the upper limit, then merges
+ * low-count nodes, weighed by the entities they stream in the requested mode, against the 280
  * to 520 target range. Each non-empty node becomes a container named prefix_n, filled by expanding
  * its roots back into the descendants whose stream mode matches the requested one. Car generators
  * from the input container then go to the first output container whose streaming box holds them.
@@ -32,8 +33,9 @@
         IIMAPSplitAlgorithm<IMAPContainer>
     {
         /// <summary>
-        /// Target range for the weighted entity count of one output container. SplitCallback splits
-        /// nodes above the upper limit, and both limits are passed to the tree's merge step.
+        /// Target range for the number of entities streamed from one output container. SplitCallback
+        /// splits nodes of several roots above the upper limit, and both limits are passed to the
+        /// tree's merge step.
         /// </summary>
         private static readonly int targetImapEntityCountLowerLimit_ = 280;
         private static readonly int targetImapEntityCountUpperLimit_ = 520;
@@ -54,7 +56,7 @@
             // The tree covers the 2D extent of the repacked container's entity bounding box, and
             // SplitCallback decides whether a node splits.
             QuadTree<EntityNode> qt = new QuadTree<EntityNode>(new BoundingBox2f(repackContainer.EntityBoundingBox),
-                SplitCallback);
+                node => SplitCallback(node, streamMode));
             foreach (Entity e in repackContainer.Entities)
             {
                 switch (e.Object.LODLevel)
@@ -78,7 +80,8 @@
 
             // Merging is weighed with the subtree count, so a node counts everything below it
             // rather than only its own contents.
-            qt.MergeLowValueNodes(GetNodeEntityCountRecursive, targetImapEntityCountLowerLimit_, targetImapEntityCountUpperLimit_);
+            qt.MergeLowValueNodes(node => GetNodeEntityCountRecursive(node, streamMode),
+                targetImapEntityCountLowerLimit_, targetImapEntityCountUpperLimit_);
 
             //iterate over each node in the quadtree finding streamable nodes
             List<IMAPContainer> streamableContainers = new List<IMAPContainer>();
@@ -89,61 +92,14 @@
             {
                 if (node.Contents.Count > 0)
                 {
-                    Log.Log__Message("Stream entity container: {0}_{1} containing {2} entities.", prefix, n, node.Contents.Count);
+                    Log.Log__Message("Stream entity container: {0}_{1} containing {2} entities.", prefix, n,
+                        GetNodeEntityCount(node, streamMode));
                     IMAPContainer imap = new IMAPContainer(String.Format("{0}_{1}", prefix, n));
                     foreach (EntityNode en in node.Contents)
                     {
-                        switch (en.Entity.Object.LODLevel)
+                        foreach (Entity e in GetStreamableEntities(en, streamMode))
                         {
-                            case ObjectDef.LodLevel.SLOD1:
-                                foreach (Entity e in en.Entity.Children)
-                                {
-
-                                    // An SLOD1 entry expands two levels: LOD children with their
-                                    // own children add those grandchildren that match the requested
-                                    // stream mode.
-                                    if (e.Children.Count > 0) // Add the HD children of each LOD, if they exist.
-                                        foreach (Entity c in e.Children)
-                                        {
-                                            if (streamMode == c.StreamMode)
-                                                imap.AddEntity(c);
-                                        }
-                                    else if (e.Object.LODLevel == ObjectDef.LodLevel.HD) // Otherwise add the entity only if its HD.
-                                    {
-                                        if (streamMode == e.StreamMode)
-                                            imap.AddEntity(e);
-                                    }
-                                }
-                                break;
-                            // LOD roots, and SLOD3 or SLOD4 ones, contribute only their direct
-                            // children that match the stream mode. The root itself is not added.
-                            case ObjectDef.LodLevel.LOD:
-                            case ObjectDef.LodLevel.SLOD3:
-                            case ObjectDef.LodLevel.SLOD4:
-                                foreach (Entity e in en.Entity.Children)
-                                {
-                                    if (streamMode == e.StreamMode)
-                                    {
-                                        imap.AddEntity(e);
-                                    }
-                                }
-                                break;
-                            // An orphan HD has no LOD parent, so the root itself is the streamable
-                            // entity.
-                            case ObjectDef.LodLevel.ORPHANHD:
-                                if (streamMode == en.Entity.StreamMode)
-                                {
-                                    imap.AddEntity(en.Entity);
-                                }
-                                break;
-                            // HD roots come from repacking HD entities that have no parent, and
-                            // they add nothing to the container.
-                            case ObjectDef.LodLevel.HD:
-                                break;
-                            default:
-                                //ignore, this is an error and if they are not added it will show up
-                                //in the next step.
-                                break;
+                            imap.AddEntity(e);
                         }
                     }
 
@@ -194,14 +150,16 @@
 
         #region Quad Tree Callback Methods
         /// <summary>
-        /// Split a node while its entity count is above the upper limit.
-        /// </summary>
-        private QuadTree<EntityNode>.Operation SplitCallback(QuadTreeNode<EntityNode> node)
-        {
-            // Uses this node's own contents, not its subtree. For example, a weighted count of 600
-            // returns Split, while 520 returns Children.
-            int entityCount = GetNodeEntityCount(node);
-            if (entityCount > targetImapEntityCountUpperLimit_)
+        /// Split a node while its entity count is above the upper limit and it holds several roots.
+        /// </summary>
+        private QuadTree<EntityNode>.Operation SplitCallback(QuadTreeNode<EntityNode> node,
+                                                             Entity.StreamModeType streamMode)
+        {
+            // Uses this node's own contents, not its subtree. For example, two roots that stream
+            // 600 entities together return Split, while 520 returns Children. A root is never
+            // divided, so splitting a node that holds only one cannot bring its count down.
+            int entityCount = GetNodeEntityCount(node, streamMode);
+            if (entityCount > targetImapEntityCountUpperLimit_ && node.Contents.Count > 1)
                 return (QuadTree<EntityNode>.Operation.Split);
             else
                 return (QuadTree<EntityNode>.Operation.Children);
@@ -210,45 +168,88 @@
 
         #region Private Methods
         /// <summary>
-        /// Gets the entity count for the contents of the provided node.
-        /// </summary>
-        internal int GetNodeEntityCount(QuadTreeNode<EntityNode> node)
+        /// Gets the entities that a root contributes to an output container for the requested
+        /// stream mode. Both the node counts and the container contents come from here, so the
+        /// tree is balanced on what is really streamed.
+        /// </summary>
+        private IEnumerable<Entity> GetStreamableEntities(EntityNode en, Entity.StreamModeType streamMode)
+        {
+            switch (en.Entity.Object.LODLevel)
+            {
+                // An SLOD1 root expands two levels: LOD children with their own children give
+                // those grandchildren that match the stream mode. A child without children counts
+                // only if it is HD itself.
+                case ObjectDef.LodLevel.SLOD1:
+                    foreach (Entity e in en.Entity.Children)
+                    {
+                        if (e.Children.Count > 0)
+                        {
+                            foreach (Entity c in e.Children)
+                            {
+                                if (streamMode == c.StreamMode)
+                                    yield return c;
+                            }
+                        }
+                        else if (e.Object.LODLevel == ObjectDef.LodLevel.HD)
+                        {
+                            if (streamMode == e.StreamMode)
+                                yield return e;
+                        }
+                    }
+                    break;
+                // LOD roots, and SLOD3 or SLOD4 ones, contribute only their direct children that
+                // match the stream mode. The root itself is not included.
+                case ObjectDef.LodLevel.LOD:
+                case ObjectDef.LodLevel.SLOD3:
+                case ObjectDef.LodLevel.SLOD4:
+                    foreach (Entity e in en.Entity.Children)
+                    {
+                        if (streamMode == e.StreamMode)
+                            yield return e;
+                    }
+                    break;
+                // An orphan HD has no LOD parent, so the root itself is the streamable entity.
+                case ObjectDef.LodLevel.ORPHANHD:
+                    if (streamMode == en.Entity.StreamMode)
+                        yield return en.Entity;
+                    break;
+                // HD roots come from repacking HD entities that have no parent, and they
+                // contribute nothing.
+                case ObjectDef.LodLevel.HD:
+                    break;
+                default:
+                    //ignore, this is an error and if they are not added it will show up
+                    //in the next step.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entities the contents of the provided node stream in the given mode.
+        /// </summary>
+        internal int GetNodeEntityCount(QuadTreeNode<EntityNode> node, Entity.StreamModeType streamMode)
         {
             int cnt = 0;
             foreach (EntityNode en in node.Contents)
             {
-                // A root with LOD children weighs its number of LOD children instead of 1. For
-                // example, an SLOD1 with 3 LOD children plus one orphan HD gives 4.
-                if (en.Entity.Object.HasLODChildren())
-                {
-                    cnt += en.Entity.Object.LOD.Children.Length;
-                }
-                else
-                {
-                    cnt++;
-                }
+                // For example, an SLOD1 with 3 LOD children of 10 matching HD entities each, plus
+                // one matching orphan HD, gives 31.
+                cnt += GetStreamableEntities(en, streamMode).Count();
             }
             return (cnt);
         }
 
         /// <summary>
-        /// Gets the entity count for the subtree of the provided node.
-        /// </summary>
-        internal int GetNodeEntityCountRecursive(QuadTreeNode<EntityNode> node)
+        /// Gets the number of entities the subtree of the provided node streams in the given mode.
+        /// </summary>
+        internal int GetNodeEntityCountRecursive(QuadTreeNode<EntityNode> node, Entity.StreamModeType streamMode)
         {
             int cnt = 0;
             // Same weighting as GetNodeEntityCount, but over the contents of the node and all of
             // its descendants.
             foreach (EntityNode en in node.SubTreeContents)
             {
-                if (en.Entity.Object.HasLODChildren())
-                {
-                    cnt += en.Entity.Object.LOD.Children.Length;
-                }
-                else
-                {
-                    cnt++;
-                }
+                cnt += GetStreamableEntities(en, streamMode).Count();
             }
             return (cnt);
         }
